The download button acts on rows that cannot be downloaded properly. A row with no stored folder or file name still opens the save dialog and then fails, or fetches the wrong thing. A row with an unrecognised send type reuses the previous download's filter and extension. Such rows should be handled sensibly.

DownloadFile builds the server URL straight from the row's file_folder and file_name values, then opens the save dialog and hands the URL to WebClient. If either value is empty, for example on a row whose upload never produced a file, the URL ends in "/" or contains "//". The user is still asked to pick a save location. Only afterwards does the download fail with a raw exception message, or quietly save whatever the server returns for that path. A row with folder "abc" and an empty file_name asks for a path and then requests ".../userDatas/abc/". What the user wants to hear is simply that there is nothing to download, and they should hear it before any dialog appears.

I check both values with string.IsNullOrWhiteSpace before building the URL. GetItemString may return null for a cell that was never set, and that check covers null as well as empty. If either value is missing, I show a short message and return. The values are already strings in the grid, so this is cheaper and clearer than letting the HTTP request decide. I keep the URL prefix exactly as it is.

The second gap is in the send_type branches. Types 1, 2 and 3 each set Filter and DefaultExt. Any other value sets neither, so the dialog keeps whatever the last download left behind. Suppose a type 2 download is followed by a row with send_type 4. The dialog offers "PDF파일|*.pdf" with DefaultExt "pdf", and the proposed name is userName plus the year and month with no suffix, so the file gets saved as a .pdf that is not one. With a closing else branch, such a row gets "모든파일|*.*" and an empty DefaultExt, so nothing carries over and the user picks the name freely. I keep the three known types unchanged and update the comment above the branches, because it currently describes the carry-over.

A test should pin down two things. A row with an empty file_name shows the message without opening the dialog. A send_type outside 1 to 3 that follows a type 2 download leaves the dialog with the all-files filter, not the PDF one.

@@ -108,11 +108,19 @@
 
         private void DownloadFile(int rowNumber)
         {
-            string httpFilePath = "http://203.0.113.10/userDatas/" + dw_list.GetItemString(rowNumber, "file_folder") + "/" + dw_list.GetItemString(rowNumber, "file_name");
+            string fileFolder = dw_list.GetItemString(rowNumber, "file_folder");
+            string fileNameOnServer = dw_list.GetItemString(rowNumber, "file_name");
+            // A row without a stored folder or file name has nothing on the server to fetch.
+            if (string.IsNullOrWhiteSpace(fileFolder) || string.IsNullOrWhiteSpace(fileNameOnServer))
+            {
+                MessageBox.Show("다운로드할 파일이 없습니다.");
+                return;
+            }
+            string httpFilePath = "http://203.0.113.10/userDatas/" + fileFolder + "/" + fileNameOnServer;
             
             string fileName = FormBase.userName + " " + dw_list.GetItemDouble(rowNumber, "year") + "년 " + dw_list.GetItemDouble(rowNumber, "month") + " 월 ";
             // Send types 1 and 3 save as .xlsx and 2 as .pdf. Any other value adds no suffix and
-            // leaves the dialog's filter and extension from the previous download.
+            // offers all files, so no filter or extension carries over from the previous download.
             if (dw_list.GetItemDouble(rowNumber, "send_type") == 1)
             {
                 fileName += "회계전표.xlsx";
@@ -130,6 +138,11 @@
                 fileName += "품의서.xlsx";
                 saveFileDialog1.Filter = "엑셀파일|*.xlsx";
                 saveFileDialog1.DefaultExt = "xlsx";
+            }
+            else
+            {
+                saveFileDialog1.Filter = "모든파일|*.*";
+                saveFileDialog1.DefaultExt = "";
             }
             saveFileDialog1.FileName = fileName;
             if (saveFileDialog1.ShowDialog() == DialogResult.Cancel) return;
